Excel add-ins can set a fill colour through `excel.setRange`, but only one colour for the whole range. They also cannot read fills back: `excel.getRange` returns values and formulas but no colours. An add-in that reads a block, changes it and writes it back therefore loses per-cell formatting. It also cannot do simple things such as colouring one row differently from the next in a single call.

`excel.getRange` should report each cell's fill next to its value and formula. `excel.setRange` should accept a per-cell grid of fill colours that works alongside the existing single `fillColor`.

Today `HandleRpcAsync` resolves a range first and then dispatches on the method name. For `excel.getRange` it walks the resolved rectangle row by row. It builds two parallel grids, `matrix` for values and `formulas` for formulas, filling a missing cell with an empty string in both. The result is an anonymous object with the address, the sheet name and those two grids. Fill colour is never looked at, even though the cell object clearly carries one: `setRange` assigns `cell.BackgroundColorHex`.

`excel.setRange` accepts a `values` grid and a single `fillColor` string. The fill is applied to every cell of the resolved range after the `#` prefix is trimmed. There is no way to give different cells different fills except by issuing one `setRange` per cell with a one-cell address. Since the fill comes out of a getter that cannot report it, a read–modify–write cycle by an add-in drops colour information entirely. That asymmetry is the gap: the host can store per-cell fills, the bridge writes them only uniformly, and it never reads them.

I want both directions to carry a per-cell grid. For reading, the natural shape is a third parallel grid next to `values` and `formulas`. The existing comment already says the two grids are parallel and row-major, and a missing cell gives an empty string, so a `fillColors` grid with the same rule fits. The only decision is the textual form. The bridge strips `#` on the way in, so what sits in `BackgroundColorHex` is something like `1E293B`. Add-ins send `#1E293B`, so the getter should give the colour back with a leading `#`. That way a value read from `getRange` can be passed straight to `setRange` unchanged. A cell that does not exist, or whose fill is null or empty, gives an empty string. I put this formatting in a small private static helper so the loop stays as readable as it is now.

For writing, I could widen `fillColor` so it accepts either a string or an array. That would overload one field with two shapes, and it would change how `fillColor` is read: today it calls `GetString()` directly, and I do not want to alter that path's behaviour for any current caller. A separate `fillColors` property mirrors the reading side exactly, so a caller can echo what it read. It also leaves `fillColor` untouched. So `fillColors` it is.

The layout of the new grid should copy `values` precisely, because that is what a caller will expect. It is anchored at `r0, c0` of the resolved range. Rows that are not arrays are skipped without advancing the row offset, and writes are not clipped to the range. Copying the existing quirks instead of inventing slightly different rules means a caller who sends `values` and `fillColors` of the same shape gets values and fills on the same cells. Clipping only the fills would make the two grids disagree, so I do not clip.

Order matters when both fill inputs are present. The uniform `fillColor` block runs first, and I place the grid block after it. The grid's entries therefore override the blanket fill, which is the useful way round: paint the table white, then mark a few cells red. An entry that is an empty string, or not a JSON string at all (null, a number), leaves the cell's fill as it is. With the grid applied second, a blank entry lets the uniform fill show through. There is no way to clear a fill through the grid, and that is deliberate. Setting `BackgroundColorHex` to an empty value is a convention I have no evidence the rest of the host honours, so I do not invent one here.

Normalising the colour must be identical in both fill paths. The uniform path does `hex.TrimStart('#')` after a null check. I pull that into a helper, `NormalizeFillColor`, that trims leading `#` and maps null to an empty string, and use it in both places. For the uniform path the result is exactly what it was: a non-null `hex` is trimmed the same way, and the null case is still excluded by the surrounding `if (hex != null)`. Even a string of only `#` still stores an empty string, as before. The comment above the fill block says `#1E293B` is stored as `1E293B`; that stays true, and I extend it to mention the grid.

Recalculation and `_onMutated` already run unconditionally at the end of `setRange`. A fill-only call through the new grid therefore notifies listeners just like a `fillColor` call does. The comment there says this happens even when neither values nor fill were given; I widen it to cover either kind of fill so it stays accurate.

Variable scoping needs a little care. Locals declared directly in a switch section share the switch block's declaration space. The getter's new grid is declared at that level, so I call it `fillGrid` rather than `fills`, to avoid clashing with anything nested in the `setRange` section. Inside the new `setRange` block I reuse `i`, `k`, `row`, `val` and `col` as the values and fill blocks do. Those blocks are siblings, not enclosing scopes, so the names do not conflict.

Take an example read. Say A1 holds `5` with fill `1E293B` stored, and B1 does not exist. `getRange` with address `A1:B1` currently returns address `A1:B1`, `values` `[["5",""]]` and `formulas` `[["",""]]`. After the change it returns the same plus `fillColors` `[["#1E293B",""]]`. Existing fields and their order in the object are kept, and the new field comes last, so anything reading the old fields sees no difference.

Now an example write. Call `setRange` with address `A1:B2`, `fillColor` `"#FFFFFF"` and `fillColors` `[["#FF0000"],["","00FF00"]]`. Today the grid is ignored and all four cells become `FFFFFF`. After the change A1 is `FF0000` and B2 is `00FF00`. The second row's first entry is empty, so A2 keeps the `FFFFFF` from the uniform pass, and B1 is also `FFFFFF` because the grid's first row has only one entry. The bare `00FF00` without `#` is accepted too, because the normaliser only trims a prefix when there is one.

Edge cases worth noting: a `fillColors` property that is not an array is ignored entirely, matching how `values` is treated. A grid larger than the resolved range writes past it, as `values` does. Because I use `sheet.GetCell` for the write, cells are created where needed, the same way the uniform fill creates them.

The tests should pin down a few things. `getRange` should report `#`-prefixed colours and empty strings for both missing cells and unfilled cells. A `getRange` result's `fillColors` passed back into `setRange` should reproduce the same stored values. When both `fillColor` and `fillColors` are given, the grid should win where it has a non-empty entry and the uniform fill should show through blanks. Non-array rows should not advance the row offset, so fills stay aligned with values of the same shape. Finally, a call carrying only `fillColors` should still trigger `_onMutated`.

@@ -38,30 +38,36 @@
 
         switch (method)
         {
-            // Values and formulas come back as parallel row-major grids, and a missing cell gives
-            // an empty string in both.
+            // Values, formulas and fill colours come back as parallel row-major grids, and a
+            // missing cell gives an empty string in all three. A cell without a fill also gives an
+            // empty string in fillColors; stored fills are returned with a leading '#'.
             case "excel.getRange":
                 var matrix = new List<List<string>>();
                 var formulas = new List<List<string>>();
+                var fillGrid = new List<List<string>>();
                 for (int r = r0; r <= r1; r++)
                 {
                     var rowVals = new List<string>();
                     var rowFormulas = new List<string>();
+                    var rowFills = new List<string>();
                     for (int c = c0; c <= c1; c++)
                     {
                         var cell = sheet.TryGetCell(r, c);
                         rowVals.Add(cell?.Value ?? string.Empty);
                         rowFormulas.Add(cell?.Formula ?? string.Empty);
+                        rowFills.Add(ToFillColorOutput(cell?.BackgroundColorHex));
                     }
                     matrix.Add(rowVals);
                     formulas.Add(rowFormulas);
+                    fillGrid.Add(rowFills);
                 }
                 return Task.FromResult<object?>(new
                 {
                     address = FormulaEvaluator.ToCellReference(r0, c0) + ":" + FormulaEvaluator.ToCellReference(r1, c1),
                     sheetName = sheet.Name,
                     values = matrix,
-                    formulas
+                    formulas,
+                    fillColors = fillGrid
                 });
 
             case "excel.setRange":
@@ -88,13 +94,14 @@
                     }
                 }
                 // The fill covers the whole resolved range whatever the size of the values grid,
-                // and "#1E293B" is stored as "1E293B".
+                // and "#1E293B" is stored as "1E293B". The same normalisation applies to entries of
+                // the per-cell fillColors grid below.
                 if (args.TryGetProperty("fillColor", out var fillEl))
                 {
                     var hex = fillEl.GetString();
                     if (hex != null)
                     {
-                        var col = hex.TrimStart('#');
+                        var col = NormalizeFillColor(hex);
                         for (int r = r0; r <= r1; r++)
                         {
                             for (int c = c0; c <= c1; c++)
@@ -105,8 +112,36 @@
                         }
                     }
                 }
+                // A per-cell fillColors grid is laid out like values: anchored at the top-left of the
+                // resolved range, non-array rows skipped without advancing the row offset, and writes
+                // not clipped. It is applied after fillColor, so its entries win; entries that are not
+                // strings, or are empty, leave the cell's fill as it is.
+                if (args.TryGetProperty("fillColors", out var fillsEl) && fillsEl.ValueKind == JsonValueKind.Array)
+                {
+                    int i = 0;
+                    foreach (var row in fillsEl.EnumerateArray())
+                    {
+                        if (row.ValueKind == JsonValueKind.Array)
+                        {
+                            int k = 0;
+                            foreach (var val in row.EnumerateArray())
+                            {
+                                if (val.ValueKind == JsonValueKind.String)
+                                {
+                                    var col = NormalizeFillColor(val.GetString());
+                                    if (col.Length > 0)
+                                    {
+                                        sheet.GetCell(r0 + i, c0 + k).BackgroundColorHex = col;
+                                    }
+                                }
+                                k++;
+                            }
+                            i++;
+                        }
+                    }
+                }
                 // Recalculation runs before the mutation callback so listeners see computed
-                // results, even when neither values nor fill were given.
+                // results, even when neither values nor any kind of fill were given.
                 FormulaEvaluator.RecalculateSheet(sheet, wb);
                 _onMutated();
                 return Task.FromResult<object?>(new { ok = true });
@@ -116,6 +151,19 @@
                 return Task.FromResult<object?>(new { ok = true });
         }
     }
+
+    /// <summary>
+    /// Stored fills carry no leading '#', so one is added for callers; a cell without a fill gives
+    /// an empty string.
+    /// </summary>
+    private static string ToFillColorOutput(string? stored)
+        => string.IsNullOrEmpty(stored) ? string.Empty : "#" + stored;
+
+    /// <summary>
+    /// Strips leading '#' characters so "#1E293B" and "1E293B" are stored alike.
+    /// </summary>
+    private static string NormalizeFillColor(string? hex)
+        => hex?.TrimStart('#') ?? string.Empty;
 
     private (int r0, int c0, int r1, int c1) ResolveRange(JsonElement args)
     {
